A search that cannot be completed leaves the results page misleading. If the chosen address resolves to no point, the search still runs around whatever coordinates are held, zero for a fresh page. If the service returns nothing, the header never says so. After an exception the error text sits above rows and heights from an earlier search. A slow earlier search can also overwrite a newer one. Every search should end with either its results or the translated error text and empty lists, and only the most recently started one should decide what is shown.

The page has one header and four lists, and the user reads them together. ExecuteSearchCommand keeps them consistent only when an answer arrives: a non-null result fills the matching list, puts the count in Header and sets the height. Every other way a search can end is handled partly or not at all, and that is the common cause I want to address.

The first gap is the address lookup. GetAddressLocation returns early when the best candidate is null or has no DisplayLocation, and a plain Task gives its caller no hint of that. The caller awaits it and goes straight on to the type branches with x and y. Those are assigned only after the early return, so on a fresh instance they are still zero, and the app asks for transit around latitude 0, longitude 0.

Take a fresh instance of type Bus whose suggestion yields no candidate. Under the present code GetNearByHome is called with 0, 0 and "Bus". If that comes back as an empty list, Header reads "(0)" followed by the translated results label, which claims a search near the address that never happened. With the new behaviour the lookup reports false, GetNearByHome is not called, Header becomes the translation of "ERROR" and the lists are empty.

The second gap is a null result. Each branch tests for non-null and has no other arm, so a null from ApiClient falls out of the method without touching Header. On a first search that leaves the progress text in place for good, and on a later one it leaves the previous count. The same happens if the type matches none of Bus, Mover and Rail: no branch runs and nothing is said. I treat both as searches that could not be completed.

The third gap is in the catch block, which changes Header and nothing else. Suppose a rail search has found 4 stations, so RailHeight is 460, and a repeat of it throws. Today the header turns into the error text while the 4 stations stay below it at 460. Afterwards I want RailResults empty and RailHeight at 0, so the message and the space under it agree. For arrival estimates this matters even more, because old times look current.

The way I solve it is one method that ends a search as failed: it empties the four lists, sets the four heights to zero and writes the error text. The unresolved address, the null result, the unmatched type and the exception all go through it. Writing the error text separately in each branch would be shorter at first, but it invites the same omission the next time a branch is written.

For the lookup, I let GetAddressLocation return a bool. Testing x and y for zero afterwards would be a guess, and it would miss a repeated search where they still hold an earlier point. Throwing would reach the same error text through the catch, but a missing candidate is an ordinary outcome of geocoding. The method is public, and changing Task to Task<bool> still compiles for anyone who simply awaits it.

Clearing on failure makes overlapping runs more dangerous than they are now. The page starts SearchCommand whenever Results is null or has no items, and a rail or mover search fills other collections, so a second run can probably begin while the first is still waiting. If the first then fails late, it would wipe out rows that the second has just shown. Even today, a late answer from the first overwrites the second.

So each run takes a number from a counter when it starts, and only the run holding the latest number may change the page. An overtaken run returns after its await without writing, and the failure method makes the same check itself, which covers the catch block too. A run that is already overtaken once the location is known also stops there, which spares a request whose answer would be thrown away.

I considered ignoring a new request while one is running. That is simpler, but stopId is a public field and Suggestion has a public setter, so the newer request may carry different input, and dropping it would keep the outdated answer. I also looked at IsBusy, which the finally block resets. This method never sets it to true, and the view may be bound to it, so I prefer not to give it a second meaning.

The counter is a plain int without locking. A command started from the page runs on the UI thread, and the awaits in this method should resume there; only the ApiClient calls go through Task.Run. One limit remains: x and y are shared by all runs, so an overtaken address lookup can still write them. With the same suggestion the point will normally be the same, and I do not think it justifies reworking how coordinates are kept.

The rail branch needs one more adjustment. Unlike the bus, mover and stop branches it has no return after success, which is harmless while nothing follows it. Once falling through means failure, a successful rail search would be wiped immediately, so it must return as the others do. An empty but non-null result is still a success: the header shows "(0)" with the label and the height is 0.

On failure Results becomes an empty collection and not null, which suits the page's check and lets the search run again the next time the page makes it. I use the existing "ERROR" translation for every failure. A more specific text for an unknown address would be friendlier, but it needs new entries in the translation resources, and the important thing now is that the search ends visibly.

Tests should pin down these outcomes: a lookup without candidates gives the error text and no call for stations; a null result gives the error text for each of the three types and for a stop id; a failure after 4 rail stations leaves an empty list and a height of 0; a successful rail search keeps its rows; and an older run that finishes last, with an answer or an exception, changes nothing. ApiClient is called statically here, so isolating it will probably take some work in the test setup.

@@ -4,7 +4,9 @@
  * it through the ArcGIS World geocoder. The other uses the device location, or, when a stop id is
  * given, looks up arrival estimates for that stop. Both call init, which records the search type
  * and builds SearchCommand. Running the command fills x and y, calls the ApiClient method matching
- * the type, and writes the result count into Header and a derived height.
+ * the type, and writes the result count into Header and a derived height. Header says searching
+ * until the first search ends; a search that cannot be completed puts the translated error text
+ * there and leaves every list empty.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,11 @@
         /// device location instead of geocoding Suggestion.
         /// </summary>
         bool useLocation;
+        /// <summary>
+        /// Number of the most recently started search. A search that finds another number here after
+        /// waiting has been overtaken and must leave the page alone.
+        /// </summary>
+        int searchNumber;
 
         LocatorTask _geocoder;
 
@@ -167,7 +174,11 @@
 
 
 
-        public async Task GetAddressLocation()
+        /// <summary>
+        /// Resolves Suggestion to a point in x and y. Returns false when there is no suggestion or
+        /// no point for it; x and y are then unchanged and say nothing about the address.
+        /// </summary>
+        public async Task<bool> GetAddressLocation()
         {
 
             
@@ -183,19 +194,46 @@
 
                 if (address == null || address.DisplayLocation == null)
                 {
-                    return;
+                    return false;
                 }
                 // Map X is the longitude and Y the latitude, so they are swapped here to match the
                 // x = latitude, y = longitude convention used with the device location.
                 y = address.DisplayLocation.X;
                 x = address.DisplayLocation.Y;
-            }
-        }
-
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the given search without results: the header shows the translated error text and no
+        /// rows of an earlier search stay below it. Does nothing when a newer search has started.
+        /// </summary>
+        void ShowFailure(int number)
+        {
+            if (number != searchNumber)
+            {
+                return;
+            }
+
+            Results = new ObservableCollection<HomeNearBy>();
+            MoverResults = new ObservableCollection<MoverStation>();
+            RailResults = new ObservableCollection<TrainStation>();
+            BusTimes = new ObservableCollection<BusTracker>();
+
+            BusHeight = 0;
+            MoverHeight = 0;
+            RailHeight = 0;
+            TimesHeight = 0;
+
+            Header = TranslateExtension.Translate("ERROR");
+        }
 
         async Task ExecuteSearchCommand()
         {
+            int number = ++searchNumber;
+
             try
             {
 
@@ -205,6 +243,11 @@
                 if (!string.IsNullOrEmpty(stopId))
                 {
                     var result = await Task.Run(async () => await ApiClient.GetBusStopEstimates(stopId, null, await DataStore.GetApiData()));
+                    if (number != searchNumber)
+                    {
+                        return;
+                    }
+
                     if (result != null)
                     {
                         BusTimes = new ObservableCollection<BusTracker>(result);
@@ -223,14 +266,27 @@
                         x = location.Latitude;
                         y = location.Longitude;
                     }
-                    else
-                    {
-                        await GetAddressLocation();
+                    else if (!await GetAddressLocation())
+                    {
+                        // Without a point there is nothing to search around.
+                        ShowFailure(number);
+                        return;
+                    }
+
+                    // An overtaken search need not ask the service at all.
+                    if (number != searchNumber)
+                    {
+                        return;
                     }
 
                     if (type == "Bus")
                     {
                         var result = await Task.Run(async () => await ApiClient.GetNearByHome(x, y, type, await DataStore.GetApiData()));
+                        if (number != searchNumber)
+                        {
+                            return;
+                        }
+
                         if (result != null)
                         {
                             Results = new ObservableCollection<HomeNearBy>(result);
@@ -244,6 +300,11 @@
                     else if (type == "Mover")
                     {
                         var result = await Task.Run(async () => await ApiClient.GetMoverStations(x, y, null, await DataStore.GetApiData()));
+                        if (number != searchNumber)
+                        {
+                            return;
+                        }
+
                         if (result != null)
                         {
                             // Mover and rail stations are sorted by ascending Distance before
@@ -258,22 +319,33 @@
                     else if (type == "Rail")
                     {
                         var result = await Task.Run(async () => await ApiClient.GetRailStations(x, y, null, await DataStore.GetApiData()));
+                        if (number != searchNumber)
+                        {
+                            return;
+                        }
+
                         if (result != null)
                         {
                             RailResults = new ObservableCollection<TrainStation>(result.OrderBy(a => a.Distance));
                             Header = $"({result.Count}) {TranslateExtension.Translate("SEARCHRESULTS")}";
                             RailHeight = result.Count * 115;
+
+                            return;
                         }
                     }
                 }
                 
 
+                // Every branch that shows results returns, so this point is reached only when the
+                // service gave no answer or the type is none of Bus, Mover and Rail.
+                ShowFailure(number);
             }
             catch (Exception e)
             {
                 // Any exception during the search, whether from location lookup, geocoding or the
-                // API call, replaces the header with the translated error text.
-                Header = TranslateExtension.Translate("ERROR");
+                // API call, replaces the header with the translated error text and empties the
+                // lists, unless a newer search has started.
+                ShowFailure(number);
             }
             finally
             {
